A difficulty badge on an achievement looks the same whether the player has completed that difficulty under one of its two flags, plain or Women, or under both. Someone who has finished both gets no sign of it, and someone with one still to do cannot tell that anything is left. We want easy, normal and hard to be able to show their own artwork once both flags are set, chosen per difficulty in the inspector. Where no such artwork is assigned, badges must look exactly as they do today, so existing scenes and prefabs keep working.

Each of the three difficulty getters asks one question about the saved achievement: is the plain flag or the Women flag set? If so, it returns GetSpriteUnlocked() from the AchievementIconSprite for that difficulty. The two flags are stored separately, yet the condition folds them together with a logical or, and whatever they said individually is gone by the time a sprite is chosen. The header comment describes the same rule, so this is deliberate behaviour, not a slip in one method.

The cost shows up when both flags are set. Take an achievement with CompletedEasy true and CompletedEasyWomen true. Today the easy getter returns the unlocked sprite of _spriteEasy, which is the same sprite it returns when only one of the two is true. The saved data knows the difference and the badge hides it. What I need is a third look for the case where both hold, without disturbing the meaning of completed.

I want that third look to be a plain Sprite field per difficulty: _spriteEasyBoth, _spriteNormalBoth and _spriteHardBoth, serialized like the fields beside them. The other candidate is to give AchievementIconSprite a third sprite next to its unlocked and locked ones. That type is defined elsewhere and probably has other users, so widening it for a rule that belongs to difficulty badges seems the wrong place. Three fields here keep the choice next to the code that applies it, and a designer sets them on the same component as the existing icons.

The new artwork has to be optional. A component already saved in a scene or prefab has no value for the new fields, so they come up unassigned, and returning them blindly would blank the badge for exactly the players who have done the most. So the rule is to use the special sprite only when both flags are set and a sprite is actually assigned, and otherwise to return the unlocked sprite as now. Because Sprite is a Unity object, the comparison with null goes through Unity's own operator, which also treats an unassigned inspector reference or a destroyed object as null.

That rule is identical for all three difficulties, so I put it in one private helper, GetSpriteCompleted, which takes the icon sprite, the optional sprite and whether both flags are set. Writing the two-part check out in each getter would work too, but then the fallback would live in three places and could drift. The helper needs no instance state, so it can be static. I keep the existing either-flag condition in every getter, because it still decides whether the badge counts as completed at all; only the sprite returned inside that branch is up for discussion.

With the change, the example above gives the sprite in _spriteEasyBoth when one is assigned, and the unlocked sprite of _spriteEasy when the field is empty. For a second input, take CompletedHard false and CompletedHardWomen true. Today the condition passes and the unlocked hard sprite comes back. Under the new lines the condition still passes, the value handed to the helper is false because only one flag is set, and the unlocked hard sprite comes back again, even if _spriteHardBoth is assigned. With neither flag set, the completed branch is not entered and the helper is never reached.

The difficulties stay independent of one another. Assigning artwork only for hard affects only the hard badge, so the art can arrive one piece at a time. The public getters keep their names, their parameter and their return type, so whatever calls them compiles as before and receives the new sprite without any work. A caller that compares the returned sprite with the unlocked one to detect completion would be surprised, but that is an unlikely thing to do when the flags are available on the saved achievement; it is still worth checking.

The header comment needs to follow. Its statement that either flag completes a difficulty remains right, but on its own it would suggest that the unlocked sprite is the only outcome after completion. I extend it with the case of both flags and the fallback while nothing is assigned. A tooltip on each new field tells whoever fills in the inspector that leaving it empty is allowed and what happens then, since an empty slot otherwise looks like a mistake.

A test should pin down, for each difficulty, the four combinations of its two flags with the optional sprite assigned: the locked sprite for neither, the unlocked one for either alone, the special one for both. It should then repeat the case of both flags with the field empty and expect the unlocked sprite. Giving each difficulty distinct sprites matters, because the likeliest slip here is a getter passing another difficulty's field or flag, and shared sprites would hide that.

@@ -1,8 +1,10 @@
 /*
  * A Unity component that picks the sprites shown for an achievement. Each of the three difficulty
  * badges switches between the unlocked and locked sprite of its serialized AchievementIconSprite.
- * A difficulty counts as completed when either its plain flag or its Women flag is set. The
- * achievement's own icon comes from a serialized array indexed by the achievement's Id.
+ * A difficulty counts as completed when either its plain flag or its Women flag is set. When both
+ * are set, the badge shows the optional sprite for that case, or the unlocked sprite while none is
+ * assigned. The achievement's own icon comes from a serialized array indexed by the achievement's
+ * Id.
  */
 using Development.Logging;
 using UnityEngine;
@@ -23,13 +25,29 @@
         [SerializeField]
         private AchievementIconSprite _spriteEasy = null;
 
+        [SerializeField]
+        [Tooltip("Optional. Shown when both hard flags are set; if empty, the unlocked sprite is used.")]
+        private Sprite _spriteHardBoth = null;
+
+        [SerializeField]
+        [Tooltip("Optional. Shown when both normal flags are set; if empty, the unlocked sprite is used.")]
+        private Sprite _spriteNormalBoth = null;
+
+        [SerializeField]
+        [Tooltip("Optional. Shown when both easy flags are set; if empty, the unlocked sprite is used.")]
+        private Sprite _spriteEasyBoth = null;
+
         public Sprite GetSpriteDifficultyEasy(Saveable.Achievement achievement)
         {
             // Either flag unlocks the badge; for example, CompletedEasy false with
             // CompletedEasyWomen true still returns the unlocked easy sprite.
             if (achievement.SavedAchievement.CompletedEasy || achievement.SavedAchievement.CompletedEasyWomen)
             {
-                return _spriteEasy.GetSpriteUnlocked();
+                return GetSpriteCompleted(
+                    _spriteEasy,
+                    _spriteEasyBoth,
+                    achievement.SavedAchievement.CompletedEasy && achievement.SavedAchievement.CompletedEasyWomen
+                );
             }
             else
             {
@@ -41,7 +59,11 @@
         {
             if (achievement.SavedAchievement.CompletedNormal || achievement.SavedAchievement.CompletedNormalWomen)
             {
-                return _spriteNormal.GetSpriteUnlocked();
+                return GetSpriteCompleted(
+                    _spriteNormal,
+                    _spriteNormalBoth,
+                    achievement.SavedAchievement.CompletedNormal && achievement.SavedAchievement.CompletedNormalWomen
+                );
             }
             else
             {
@@ -53,12 +75,28 @@
         {
             if (achievement.SavedAchievement.CompletedHard || achievement.SavedAchievement.CompletedHardWomen)
             {
-                return _spriteHard.GetSpriteUnlocked();
+                return GetSpriteCompleted(
+                    _spriteHard,
+                    _spriteHardBoth,
+                    achievement.SavedAchievement.CompletedHard && achievement.SavedAchievement.CompletedHardWomen
+                );
             }
             else
             {
                 return _spriteHard.GetSpriteLocked();
             }
+        }
+
+        private static Sprite GetSpriteCompleted(AchievementIconSprite iconSprite, Sprite spriteBoth, bool completedBoth)
+        {
+            // The sprite for both flags is optional; while it is unassigned, the badge keeps
+            // showing the unlocked sprite.
+            if (completedBoth && spriteBoth != null)
+            {
+                return spriteBoth;
+            }
+
+            return iconSprite.GetSpriteUnlocked();
         }
 
         public Sprite GetSpriteForAchievement(Saveable.Achievement achievement)
